When no wired or Bluetooth device is connected, meeting audio always comes out of the loudspeaker, and nobody can choose otherwise. Someone joining from a phone in a shared space needs to be able to listen through the earpiece and to switch back later. The choice must survive plugging and unplugging devices, and a connected headset or Bluetooth device must still win over it. Meeting screens also need to know which output is currently in use, and to hear when that changes, so that a speaker button can show the right state. The default stays the loudspeaker.

The speaker decision at the end of UpdateNativeAudioMode has three branches. Any Bluetooth device gives SetSpeakerOn(false), a wired headset gives SetSpeakerOn(false), and everything else gives SetSpeakerOn(true). The comment above it spells out the consequence: the device-free case plays through the loudspeaker whatever enableVoIP is. No input to that last branch expresses what the listener wants, so the earpiece is unreachable as a deliberate choice.

A screen could try to get round this by calling SetSpeakerOn(false) on NativeAudioManager itself. That would hold only until the next run of UpdateNativeAudioMode, because the device-free branch puts the speaker back on unconditionally. The file header says the device-event handlers call these updates, so plugging in a headset and taking it out again would be enough to lose the choice. The preference therefore has to live in this class, where the final decision is made.

I keep it as a private flag, enableLoudspeaker, next to enableVoIP, with a public EnableLoudspeaker to set it. The name and shape follow the existing EnableVoIp, so a caller who knows one can guess the other. The flag starts true, and with true the device-free case still ends in SetSpeakerOn(true). A program that never calls the new method gets the same speaker state as today.

The preference stays separate from enableVoIP. It would be tempting to say that VoIP means earpiece and no VoIP means loudspeaker, but the present code deliberately starts VoIP mode and still turns the loudspeaker on. Tying the two together would change the sound for everyone who already enables VoIP. Two independent flags give four device-free combinations, and the two with the loudspeaker enabled are exactly today's.

The second half of the need is knowing where the sound goes. A speaker button is misleading while a headset is connected, because the preference has no audible effect then. A screen could repeat the three device queries and the priority rule, but that would be another copy of logic that already appears twice in UpdateNativeAudioMode. It is better for this class to publish the route it has chosen, through CurrentOutputRoute and an OutputRouteChanged event.

For that I want one place that turns device state into a route. ResolveOutputRoute takes whether any Bluetooth device is connected and whether a wired headset is on, and returns Bluetooth, Wired, Loudspeaker or Earpiece. Bluetooth is tested first and the wired headset second, the same order as the existing conditions. Only when both are false does it look at enableLoudspeaker, which is how a connected device wins over the preference.

With the route in hand, both decisions in UpdateNativeAudioMode can read it. The first two VoIP branches, Bluetooth and wired, make the same two calls: StopVoipMode(true) and SetForceVoIPParameter(false). They become one branch for the Bluetooth and Wired routes. The enableVoIP test that follows is still reached only without a device, for Loudspeaker and Earpiece alike. The speaker decision shrinks to whether the route equals Loudspeaker.

Take a phone with nothing connected, so all three device states are false. Today the speaker code reaches its last branch and calls SetSpeakerOn(true). With the new code and the default preference, the route is Loudspeaker and the call is again SetSpeakerOn(true). After EnableLoudspeaker(false), the same device states resolve to Earpiece, the call becomes SetSpeakerOn(false), and CurrentOutputRoute reports Earpiece.

Now take a Bluetooth output device and a wired headset together, with isBluetoothOutputDeviceConnected and isHeadsetOn both true. Today the first branch of each decision applies, so VoIP mode stops and the speaker goes off. The new route is Bluetooth, which leads to the same native calls whichever way the preference is set. If both devices then go away while the preference is false, the next update resolves to Earpiece, so the choice outlives the device.

EnableLoudspeaker acts only on a real change and then reapplies the native mode alone. It leaves the engine mode and the microphone recording as they are, since choosing a speaker is no reason to interrupt capture. Called while a headset is connected, it stores the preference and repeats native calls that give the same result. The route is unchanged in that case, so no event is raised, which is correct because the listener hears no difference.

The route needs a starting value for the time before any native mode has been applied. Claiming Loudspeaker there would be a guess, and it would also suppress the first notification on a device-free phone. I make Unknown the first enum member, so it is the default of the property. The first successful application then always counts as a change, and a screen that subscribes early learns the real route without a special case.

The order at the end of the method matters. The speaker is switched first, then CurrentOutputRoute is updated, and only then is OutputRouteChanged raised, so a handler that reads the property sees the value it was passed. A handler may even call EnableLoudspeaker, because the stored state is already consistent by that point. With several subscribers such a nested change could deliver routes out of order to the later ones, so they should read the property if they care about the latest value. I use a plain C# event, because the route belongs to this one manager and a subscriber can read the current value from the same object.

One thing still has to be checked on devices. With enableVoIP false, the earpiece route stops VoIP mode and turns the speaker off, and some phones probably play ordinary media through the loudspeaker regardless unless VoIP mode is active. I do not start VoIP mode silently in that case, because that flag belongs to whoever calls EnableVoIp. The reported route is the one this class selects, not a measurement of what the hardware does.

Tests should pin the mapping with a stand-in for the native manager. Device-free with the default must give the speaker on and Loudspeaker; device-free after EnableLoudspeaker(false) must give the speaker off and Earpiece; any Bluetooth or wired state must give the speaker off under both preferences. VoIP mode must still start in the device-free case when enableVoIP is true, for either preference. For the event, applying the same state twice should raise it once, and connecting then removing a headset should end on Earpiece if that was chosen.

@@ -4,7 +4,10 @@
  * Bluetooth headset is connected and Communication mode otherwise. It then calls
  * UpdateNativeAudioMode to switch native VoIP mode and the loudspeaker, and restarts microphone
  * capture and the voice chat audio source. The enableVoIP flag, set through EnableVoIp, matters
- * only when no wired or Bluetooth device is present. The device-event handlers call these updates,
+ * only when no wired or Bluetooth device is present. The same holds for the enableLoudspeaker flag,
+ * set through EnableLoudspeaker, which picks the loudspeaker or the earpiece for that case. The
+ * chosen route is kept in CurrentOutputRoute, and OutputRouteChanged is raised when it changes.
+ * The device-event handlers call these updates,
  * and a change in the output channel count switches Unity's speaker mode between mono and stereo
  * and raises an AudioSourceRestart event.
  */
@@ -25,6 +28,31 @@
         /// </summary>
         private bool enableVoIP;
 
+        /// <summary>
+        /// Starts true, so audio plays through the loudspeaker when no headset or Bluetooth device
+        /// is connected, until EnableLoudspeaker(false) asks for the earpiece.
+        /// </summary>
+        private bool enableLoudspeaker = true;
+
+        public enum AudioOutputRoute
+        {
+            Unknown,
+            Bluetooth,
+            Wired,
+            Loudspeaker,
+            Earpiece
+        }
+
+        /// <summary>
+        /// The route chosen by the last native audio mode update. Unknown until the first one.
+        /// </summary>
+        public AudioOutputRoute CurrentOutputRoute { get; private set; }
+
+        /// <summary>
+        /// Raised after the speaker has been switched, and only when the route really changes.
+        /// </summary>
+        public event System.Action<AudioOutputRoute> OutputRouteChanged;
+
         private void Start()
         {
             return;
@@ -77,6 +105,22 @@
             if (enableVoIP != enable)
             {
                 enableVoIP = enable;
+                UpdateNativeAudioMode();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the loudspeaker (true) or the earpiece (false) for the time when no headset or
+        /// Bluetooth device is connected. A connected device always wins, and the choice is kept
+        /// for when it is removed.
+        /// </summary>
+        public void EnableLoudspeaker(bool enable)
+        {
+            // Only a real change reapplies the native mode. The engine mode and the recording are
+            // not touched here.
+            if (enableLoudspeaker != enable)
+            {
+                enableLoudspeaker = enable;
                 UpdateNativeAudioMode();
             }
         }
@@ -119,6 +163,25 @@
             RestartAudioOutput();
         }
 
+        /// <summary>
+        /// Bluetooth comes first, then a wired headset. The loudspeaker preference counts only when
+        /// neither is present.
+        /// </summary>
+        private AudioOutputRoute ResolveOutputRoute(bool isBluetoothConnected, bool isHeadsetOn)
+        {
+            if (isBluetoothConnected)
+            {
+                return AudioOutputRoute.Bluetooth;
+            }
+
+            if (isHeadsetOn)
+            {
+                return AudioOutputRoute.Wired;
+            }
+
+            return enableLoudspeaker ? AudioOutputRoute.Loudspeaker : AudioOutputRoute.Earpiece;
+        }
+
         private void UpdateNativeAudioMode()
         {
             Debug.Log("[VRMeetingAudioConfigurationManager][UpdateNativeAudioMode]");
@@ -129,8 +192,8 @@
                 return;
             }
 
-            // All three states are read once, so both decision chains below work from the same
-            // snapshot.
+            // All three states are read once, so the route, and with it the VoIP and speaker
+            // decisions below, comes from a single snapshot.
             bool isBluetoothHeadsetConnected = CommonComponent.NativeAudioManager.instance.IsBluetoothHeadsetConnected();
             bool isBluetoothOutputDeviceConnected = CommonComponent.NativeAudioManager.instance.IsBluetoothOutputDeviceConnected();
             bool isHeadsetOn = CommonComponent.NativeAudioManager.instance.IsHeadsetOn();
@@ -138,14 +201,12 @@
                 "connected status: {0}, isHeadsetOn: {1}, isBtOutputConnected(out): {2}", 
                 isBluetoothHeadsetConnected, isHeadsetOn, isBluetoothOutputDeviceConnected));
 
+            AudioOutputRoute outputRoute = ResolveOutputRoute(
+                isBluetoothHeadsetConnected || isBluetoothOutputDeviceConnected, isHeadsetOn);
+
             // VoIP mode starts only when no Bluetooth device or wired headset is present and
             // enableVoIP is true. Every other case stops it and clears the force parameter.
-            if (isBluetoothHeadsetConnected || isBluetoothOutputDeviceConnected)
-            {
-                CommonComponent.NativeAudioManager.instance.StopVoipMode(true);
-                CommonComponent.NativeAudioManager.instance.SetForceVoIPParameter(false);
-            }
-            else if (isHeadsetOn)
+            if (outputRoute == AudioOutputRoute.Bluetooth || outputRoute == AudioOutputRoute.Wired)
             {
                 CommonComponent.NativeAudioManager.instance.StopVoipMode(true);
                 CommonComponent.NativeAudioManager.instance.SetForceVoIPParameter(false);
@@ -163,19 +224,18 @@
                 CommonComponent.NativeAudioManager.instance.SetForceVoIPParameter(false);
             }
 
-            // The speaker follows the same priority. Any Bluetooth or wired device turns it off,
-            // and only the device-free case plays through the loudspeaker, whatever enableVoIP is.
-            if (isBluetoothHeadsetConnected || isBluetoothOutputDeviceConnected)
-            {
-                CommonComponent.NativeAudioManager.instance.SetSpeakerOn(false);
-            }
-            else if (isHeadsetOn)
-            {
-                CommonComponent.NativeAudioManager.instance.SetSpeakerOn(false);
-            }
-            else
-            {
-                CommonComponent.NativeAudioManager.instance.SetSpeakerOn(true);
+            // The speaker follows the same route. Any Bluetooth or wired device turns it off, and
+            // the device-free case follows enableLoudspeaker, whatever enableVoIP is.
+            CommonComponent.NativeAudioManager.instance.SetSpeakerOn(outputRoute == AudioOutputRoute.Loudspeaker);
+
+            // The property is set before the event, so handlers read the same route they are given.
+            if (CurrentOutputRoute != outputRoute)
+            {
+                CurrentOutputRoute = outputRoute;
+                if (OutputRouteChanged != null)
+                {
+                    OutputRouteChanged(outputRoute);
+                }
             }
         }
 
